The download worker checks for cancellation between tables, yet a user has no way to request it, and a cancelled run would be treated as a finished one. Let the view bind a `CancelCommand` and a `CanCancel` property. Outside login mode, cancelling should return to the start panel, ready for another run with progress from zero. In login mode, it should tell the user and open the main window. No table, and no set of downloaded orders, may be left half written by a cancel. Cancelling must be unavailable once local data is being cleared or the run is being finalised.

`InitWork` already carries a comment about the user clicking cancel, and it sets `e.Cancel` when `CancellationPending` is true. `DownData` returns early on the same property in many places. However, the only command here is `OKCommand`, and nothing in the class calls `CancelAsync`. Since `_initWorker` is a private field, no other class can call it either, so all of those checks wait for a request that never comes.

A command alone is not enough, because `PTCompleted` does not read `Cancelled`. If a cancel arrived outside login mode, the handler would skip the error branch and go on to close the view, exactly as after a successful run. The user would have no sign that the data is incomplete and no panel from which to start again.

I therefore give `PTCompleted` a branch for `e.Cancelled`. When `isNotLoginLoading` is false, it collapses the progress bar, shows the load panel, sets `Tips` and returns before `BaseClose`. When it is true, it shows a message box and falls through to `Flush`. Opening `MainWindow` is what a failed login download does today, so a cancelled one behaves the same way, and the message says that local data may be out of date.

The harder question is when a cancel is safe. In login mode `DownData` may delete sales or member data before downloading. Stopping after the member data is deleted would open `MainWindow` without members. Stopping after the sales data is deleted skips the `ResetServerMachNofity` call near the end of `DownData`, so the next login would probably clear sales again, including those made in between.

For that reason I want a point of no return. `CloseCancel` either reports that a cancel is already pending, in which case `DownData` returns before deleting anything, or it makes cancelling unavailable for the rest of the run. It is called inside both clearing branches, so the order in which the two flags are read stays as it is. Calling it twice is harmless, because no cancel can become pending after the first successful call.

The same call guards the end of the run. Currently `DownData` moves from the last table, `t_must_tablearea`, straight to setting `NowValue` to the maximum, so a cancel during that table would still run the closing work and then be marked as cancelled by `InitWork`. With `CloseCancel` there, the run is either cancelled before the closing work or completes and is reported as complete. The check of `CancellationPending` in `InitWork` can stay, because the property can no longer change after that point.

The command runs on the UI thread and `CloseCancel` on the worker thread, so a plain boolean would leave a gap between reading it and calling `CancelAsync`. Both therefore take `_cancelLock`. I raise `PropertyChanged` only after leaving the lock, so that no binding or handler runs while it is held.

Next come the page loops. `DownLoadDataTable` has no check between pages, so a large table keeps loading after a request. Take a table of 12000 rows in collecting mode, where `_bNow` is false, and a cancel during the first request. Under the present loop all three pages, of 5000, 5000 and 2000 rows, are fetched. With the new check the loop stops when `curindex` reaches 2, returns an empty list and writes nothing.

When `_bNow` is true, each page is stored as it arrives, so stopping between pages would leave a table partly replaced. There I only honour the cancel while `curindex` is 1, before the table has started. The same 12000 rows are then stored in full, and the run stops before the next table. This costs some delay, but it keeps the promise that no table is half written. In either mode a request already on its way is not interrupted.

Returning an empty list rather than the rows collected so far matters to one caller. The `t_bi_product` step uses the returned list to decide whether to fetch images, and rows that were never saved should not start that work. The three table-area downloads also benefit, because those not yet started are skipped inside the helper. The `t_bi_reason_type` step has no check of its own today, so I give it the same one as its neighbours.

The temporary order tables need more care. At present the `t_sale_master_tmp` rows are written before the `t_sale_detail_tmp` rows are even requested, and a check sits between the two. A cancel there would leave an order with no details, and in login mode the user would go on to `MainWindow` with it. I considered removing the checks, but then a cancel would wait for three downloads. Instead I download all three lists first, check once more, and then write them together.

This reordering keeps the filter on `salekeylist` and the `upflag` assignment for masters. It has two side effects that I accept. An exception while downloading details no longer leaves masters behind, which is an improvement. Masters are written slightly later after `salekeylist` is read, a delay that cook rows already have today. `DownLoadDataTableClear` writes nothing itself, so it can stop before any page, and the last check sits before `HostCommBusiness.UpdateSyncTime`, so a run cancelled during these downloads does not move that sync time.

Because a cancelled run can be started again on the same instance, the state has to be fresh. `InitWork` currently goes straight to `DownData`, so `NowValue` carries over from the previous attempt: a run stopped at 20 would continue counting from 20. I set it to 0 at the start of each run, which also corrects the retry after a failure. `CanCancel` becomes true there and returns to false in a `finally` block, so an exception cannot leave the button enabled.

Tests should pin down a few results. A cancel outside login mode must leave the view open with the panel visible, and a second `OKCommand` must run from zero. A cancel between the order downloads must write none of the three lists. A cancel after clearing has begun must have no effect, and one before the closing work must not save the last request time. The view still has to bind `CancelCommand` and `CanCancel`, and I should check that `BaseViewModel` does not already use either name.

@@ -3,7 +3,8 @@
  * constructor either starts the worker at once or shows a panel and waits for OKCommand. DownData
  * first resets or clears local data as flags require and, outside login mode, uploads local sales.
  * It then pulls each table through DownLoadDataTable in a fixed order, checking for cancellation
- * between most tables. PTCompleted then either opens MainWindow or closes the view, and the shared
+ * between most tables; CancelCommand requests that. PTCompleted then opens MainWindow, closes the
+ * view or, after a cancel outside login mode, shows the start panel again, and the shared
  * _bNow field picks full replace or batch update for each table.
  */
 using DravaTro.View;
@@ -151,6 +152,77 @@
         }
 
         /// <summary>
+        /// Guards _canCancel together with the worker's cancel request, because the command runs on
+        /// the UI thread while CloseCancel runs on the worker thread.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        private bool _canCancel;
+
+        /// <summary>
+        /// True while a running download can still be cancelled. It turns false after a cancel
+        /// request, once local data is being cleared, and when the run is being finished.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+        }
+
+        /// <summary>
+        /// Requests a cancel of the running download. It does nothing while CanCancel is false.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return new RelayCommand(ActionCancelCommand); }
+        }
+
+        /// <summary>
+        /// Only marks the worker as cancelled; DownData stops at its next check and PTCompleted
+        /// then handles the result.
+        /// </summary>
+        public void ActionCancelCommand()
+        {
+            lock (_cancelLock)
+            {
+                if (!_canCancel)
+                {
+                    return;
+                }
+                _canCancel = false;
+                _initWorker.CancelAsync();
+            }
+            RaisePropertyChanged("CanCancel");
+            Log4NetService.NotesToFile("请求取消下载资料");
+            Tips = "正在取消下载,请稍候...";
+        }
+
+        private void SetCanCancel(bool value)
+        {
+            lock (_cancelLock)
+            {
+                _canCancel = value;
+            }
+            RaisePropertyChanged("CanCancel");
+        }
+
+        /// <summary>
+        /// Called before work that must not be interrupted. Returns false when a cancel was already
+        /// requested; otherwise no cancel is accepted for the rest of the run and true is returned.
+        /// </summary>
+        private bool CloseCancel()
+        {
+            lock (_cancelLock)
+            {
+                if (_initWorker.CancellationPending)
+                {
+                    return false;
+                }
+                _canCancel = false;
+            }
+            RaisePropertyChanged("CanCancel");
+            return true;
+        }
+
+        /// <summary>
         /// logloading true starts the download immediately through UploadHttp. False only reveals
         /// the load panel, so the user must trigger OKCommand to begin.
         /// </summary>
@@ -191,8 +263,22 @@
                     return;
                 }
             }
-            // A run that ended through cancellation also reaches this branch, because Cancelled is
-            // not read.
+            else if (e.Cancelled)
+            {
+                Log4NetService.NotesToFile("下载资料已取消");
+                // Outside login mode the view stays open, so the user can start again through
+                // OKCommand.
+                if (!isNotLoginLoading)
+                {
+                    Tips = "已取消下载";
+                    ProgressBarVisibility = Visibility.Collapsed;
+                    LoadVisibility = Visibility.Visible;
+                    return;
+                }
+                CMessageBox.Show("已取消下载资料,本地资料可能不是最新!", 3);
+            }
+            // In login mode a failed or cancelled run also reaches this branch, so MainWindow opens
+            // with the data that is stored locally.
             if (isNotLoginLoading)
             {
                 Flush();
@@ -243,12 +329,24 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A cancel request makes DownData return early at its next
+        /// Runs on the worker thread. Each run starts with progress at zero and can be cancelled
+        /// until CloseCancel is called. A cancel request makes DownData return early at its next
         /// check, and e.Cancel is then set after it returns.
         /// </summary>
         void InitWork(object sender, DoWorkEventArgs e)
         {
-            DownData();
+            NowValue = 0;
+            SetCanCancel(true);
+            try
+            {
+                DownData();
+            }
+            finally
+            {
+                // No cancel is accepted from here on, so the check below cannot mark a completed
+                // run as cancelled.
+                SetCanCancel(false);
+            }
             if (_initWorker.CancellationPending)
             {
                 //如果用户点击取消，阻止线程的执行。  
@@ -289,8 +387,14 @@
             // data is deleted, and member data is deleted under its own flag.
             if (isNotLoginLoading)
             {
+                // Once data is cleared the run has to go on to the end, so a cancel is only
+                // honoured before the first delete and is not accepted afterwards.
                 if (ClearDataBusiness.GetClearSalesDataFlag())
                 {
+                    if (!CloseCancel())
+                    {
+                        return;
+                    }
                     ReadProgressBarText("清空销售数据中...");
                     IUpLogBusiness bllLog = new UpLogBusiness();
                     bllLog.BackupDB();
@@ -300,6 +404,10 @@
 
                 if (ClearDataBusiness.GetClearVipDataFlag())
                 {
+                    if (!CloseCancel())
+                    {
+                        return;
+                    }
                     ClearDataBusiness.DeleteVipData();
                 }
             }
@@ -391,7 +499,8 @@
             ReadProgressBarText("下载菜品中...");
 
             // The returned list is every row fetched for the table in this run, whether it was
-            // replaced page by page or batch-updated.
+            // replaced page by page or batch-updated. It is empty when a cancel stopped the table,
+            // so no images are fetched for rows that were not saved.
             List<t_bi_product> typeList=DownLoadDataTable<t_bi_product>("t_bi_product");
 
             // Product images are fetched only when rows came back and ProductShowType is "1", on a
@@ -432,7 +541,8 @@
                 return;
             }
             ReadProgressBarText("下载营业点桌台中...");
-            // These three table downloads share one progress step and one cancellation check.
+            // These three table downloads share one progress step. After a cancel request,
+            // DownLoadDataTable skips the ones that have not started yet.
             DownLoadDataTable<t_table_area>("t_table_area");
 
             DownLoadDataTable<t_table_info>("t_table_info");
@@ -559,8 +669,10 @@
 
             #endregion
             #region 下载操作原因表 DONE
-            // This step has no cancellation check of its own, so it runs even when a cancel was
-            // requested during the previous table.
+            if (_initWorker.CancellationPending)
+            {
+                return;
+            }
             ReadProgressBarText("下载操作原因类型表中...");
             // t_bi_reason_type
             DownLoadDataTable<t_bi_reason_type>("t_bi_reason_type");
@@ -758,10 +870,33 @@
                     return;
                 }
                 ReadProgressBarText("订单数据上传中...");
+                // All three lists are downloaded before any of them is written, so a cancel between
+                // the downloads leaves no master without its details and cook rows.
+                List<t_sale_master_tmp> curlist1 = DownLoadDataTableClear<t_sale_master_tmp>("t_sale_master_tmp", true);
+
+                if (_initWorker.CancellationPending)
+                {
+                    return;
+                }
+                ReadProgressBarText("明细上传中...");
+                List<t_sale_detail_tmp> curlist2 = DownLoadDataTableClear<t_sale_detail_tmp>("t_sale_detail_tmp", true);
+
+                if (_initWorker.CancellationPending)
+                {
+                    return;
+                }
+                ReadProgressBarText("做法上传中...");
+                List<t_sale_cook_tmp> curlist3 = DownLoadDataTableClear<t_sale_cook_tmp>("t_sale_cook_tmp", true);
+
+                // Last check before writing; from here the three tables are written together.
+                if (_initWorker.CancellationPending)
+                {
+                    return;
+                }
+
                 // Downloaded masters whose saleid matches a local record not yet uploaded are
                 // dropped, so local unsent edits are not overwritten. The rest are marked upflag 1
                 // before being written.
-                List<t_sale_master_tmp> curlist1 = DownLoadDataTableClear<t_sale_master_tmp>("t_sale_master_tmp", true);
                 if (curlist1 != null && curlist1.Count() > 0)
                 {
                     //已同步过的不处理
@@ -770,14 +905,8 @@
                     ReplaceTableInfoBatch<t_sale_master_tmp>("t_sale_master_tmp", curlist1);
                 }
 
-                if (_initWorker.CancellationPending)
-                {
-                    return;
-                }
-                ReadProgressBarText("明细上传中...");
                 // Details and cook rows are filtered against the same not-uploaded sale ids.
                 // Unlike masters, their upflag is left as downloaded.
-                List<t_sale_detail_tmp> curlist2 = DownLoadDataTableClear<t_sale_detail_tmp>("t_sale_detail_tmp", true);
                 if (curlist2 != null && curlist2.Count() > 0)
                 {
                     //已同步过的不处理
@@ -785,12 +914,6 @@
                     ReplaceTableInfoBatch<t_sale_detail_tmp>("t_sale_detail_tmp", curlist2);
                 }
 
-                if (_initWorker.CancellationPending)
-                {
-                    return;
-                }
-                ReadProgressBarText("做法上传中...");
-                List<t_sale_cook_tmp> curlist3 = DownLoadDataTableClear<t_sale_cook_tmp>("t_sale_cook_tmp", true);
                 if (curlist3 != null && curlist3.Count() > 0)
                 {
                     //已同步过的不处理
@@ -839,6 +962,13 @@
             DownLoadDataTable<t_must_tablearea>("t_must_tablearea", true);
 
             #endregion
+
+            // A cancel requested during the last table still ends the run here, before the sync
+            // point is saved. After this call the run always completes.
+            if (!CloseCancel())
+            {
+                return;
+            }
 
             // Setting NowValue to the maximum shows full progress even when fewer steps than
             // MaxValue ran.
@@ -951,6 +1081,13 @@
             do
             {
                 curindex += 1;
+                // A cancel stops the table only while none of its rows are written: before the
+                // first page, or between pages in batch mode. In replace mode a table that has
+                // started is completed, so it is never left half replaced.
+                if (_initWorker.CancellationPending && (!_bNow || curindex == 1))
+                {
+                    return new List<T>();
+                }
                 var curlist = ibllyupdateData.CheckTableDown<T>(_bNow, tableName, curindex);
                 // A null page ends the download. It also clears isUpdataInfo, so in batch mode
                 // rows collected from earlier pages are not batch-updated, though they are still
@@ -1072,6 +1209,12 @@
             do
             {
                 curindex += 1;
+                // Nothing is written in this method, so a cancel can stop it before any page. The
+                // empty result keeps the caller from applying an incomplete list.
+                if (_initWorker.CancellationPending)
+                {
+                    return new List<T>();
+                }
                 var curlist = ibllyupdateData.CheckTableDown<T>(_bNow, tableName, curindex);
                 if (curlist == null)
                 {
